In the replacement character list, deciding why a cell is masked is mixed with styling it: every mask check repeats the same styling call and early exit. The cell setup also clears an unmasked cell twice and sets the masked flag in two separate branches. Simplify this so each step happens once. Which characters are masked, the reason shown and the priority of reasons must stay the same.

DisplayItem answers one question, which mask applies to this element, but it answers by acting. Each of its five early branches calls Set with a different MaskType and returns, and a final call covers the unmasked case. That makes six calls to Set that differ only in the middle argument. Anyone adding a mask reason has to copy the call and the return as well as the condition, and a forgotten return would let a later reason restyle the same cell.

Set has a matching awkwardness. It begins by switching off the selected band, the reason image and the stamen mask, and by calling SetStamenMaskAlphaZero(false). When the mask type is None, the else branch switches the first three off again. The only thing that branch really contributes is IsHaveMaskType = false, while the masked branch sets the same flag to true. The flag is simply whether maskType differs from MaskType.None, so one assignment next to the resets says it fully and the else branch can go. The comment about the tap handlers belongs with that assignment, leaving the dimming comment to describe dimming only.

For DisplayItem I want a private GetMaskType that returns the type, with DisplayItem calling Set once on the result. I considered a table of lists paired with mask types and a loop over it, but the null case has to come before any id lookup anyway, and the explicit sequence of checks shows the priority more plainly. Passing the CharacterListElement through keeps the conditions exactly as they are. DisplayItem keeps its public signature, and OrderReplace only goes through SetCharacterList and SetStatusMode on this class, neither of which needs to change.

Take a character with id 7 that is in both maskCharacterListInStamen and maskCharacterListSamePlayer. Today the first match calls Set with MaskType.Stamen and returns; afterwards GetMaskType returns MaskType.Stamen and the single Set call receives it, with IsHaveMaskType true both times. For id 9, in none of the lists, Set receives MaskType.None before and after, and the flag is false. The difference is that SetActiveStamenMask(false) runs twice today and once afterwards. An element whose Chara is null still gets MaskType.None before its id is touched.

Two assumptions deserve a check. The three setters probably just toggle display objects, so a second false does nothing; in particular, SetStamenMaskAlphaZero(false) should not turn the mask back on, since it now has the last word for an unmasked cell. The flag is also assigned slightly earlier, before the masked styling, which matters only if those setters read it, and that is unlikely. A test should pin down the priority order for an id on several lists, the null element, and one cell reused from a masked character to an unmasked one, which must end with no band, no reason image, no dimming and a false flag.

@@ -255,6 +255,9 @@
 			charaItem.SetActiveMaskReasonImage(false);
 			charaItem.SetActiveStamenMask(false);
 			charaItem.SetStamenMaskAlphaZero(false);
+
+			// Both tap handlers check IsHaveMaskType so that masked cells ignore input.
+			character.IsHaveMaskType = maskType != MaskType.None;
 
       if(maskType != MaskType.None)
       {
@@ -280,17 +283,8 @@
             break;
 				} 
 				
-				// Any mask dims the cell and sets IsHaveMaskType, which both tap handlers check so
-				// that masked cells ignore input.
+				// Any mask dims the cell.
 				charaItem.SetActiveStamenMask(true);
-        character.IsHaveMaskType = true;
-      }
-      else
-      {
-        charaItem.SetOrderSelectedBand(false);
-        charaItem.SetActiveMaskReasonImage(false);
-        charaItem.SetActiveStamenMask(false);
-        character.IsHaveMaskType = false;
       }
 
 			// The bench set-off button confirms a replacement with a null after-character, which
@@ -379,11 +373,19 @@
     /// <param name="charaItem">貼り付ける対象のキャラ一覧アイテム</param>
     public void DisplayItem(CharacterListElement character, CharacterListItemRectangular charaItem)
     {
+      Set(character, GetMaskType(character), charaItem);
+    }
+
+    /// <summary>
+    /// 指定したキャラクターに適用するマスクタイプを判定する。
+    /// </summary>
+    /// <param name="character">キャラクターの表示情報</param>
+    private MaskType GetMaskType(CharacterListElement character)
+    {
       // キャラクターがnullの場合
       if(character.Chara == null)
       {
-        Set(character, MaskType.None, charaItem);
-        return;
+        return MaskType.None;
       }
       
       // おきかえるキャラクターがスタメンにいる場合はマスクする
@@ -391,32 +393,28 @@
       {
         // The checks run in a fixed order of Stamen, SamePlayer, NotPitcher, then CannotSetStamen,
         // so a character on several lists shows only the first matching reason.
-        Set(character, MaskType.Stamen, charaItem);
-        return;
+        return MaskType.Stamen;
       }
       
       // スターティングメンバーと同じ球団の選手をマスクする
       if(maskCharacterListSamePlayer.Contains(character.Chara.id))
       {
-        Set(character, MaskType.SamePlayer, charaItem);
-        return;
+        return MaskType.SamePlayer;
       }
       
       // 投手以外をマスクする
       if(maskCharacterListNotPitcher.Contains(character.Chara.id))
       {
-        Set(character, MaskType.NotPitcher, charaItem);
-        return;
+        return MaskType.NotPitcher;
       }
       
       // そもそもできない置き換えをマスクする
       if(maskCharacterListCantSetStamen.Contains(character.Chara.id))
       {
-        Set(character, MaskType.CannotSetStamen, charaItem);
-        return;
-      }
-
-      Set(character, MaskType.None, charaItem);
+        return MaskType.CannotSetStamen;
+      }
+
+      return MaskType.None;
     }
   }
 }
